The paging tests for SruClient only compare totals. When five hits are fetched two at a time, the test checks that five records arrive, but not which ones, in what order, or which start positions were asked for. A client that repeated one record and lost another would still pass. Nothing covers a hit count that ends on a full page, or a single query starting past the first record. We want tests that pin down the start position of every request and the records that come back, while the existing check on replies without record positions stays.

The multi-page test asks for query "5" from position 1 with a page size of 2, then asserts that the call succeeds, that RetrievedRecords is "5" and that RecordSet holds five entries. Those are all totals. They say the client came away with the right amount of data, but nothing about how it walked through the result set, and the walk is where paging code tends to go wrong.

Take a client that steps back by one on its second request and so fetches positions 1, 2, 2, 3 and 5. RecordSet.Count is 5 and RetrievedRecords is "5", so the present asserts pass although record 4 is missing and record 2 appears twice. With the start positions recorded and each record carrying its own number, that run fails in two ways: the third entry should contain "record 3" but holds "record 2", and the starts are no longer 1, 3, 5.

I could look at the records from the shared fixture server instead, but that would tie the test to whatever sample data that server ships, and it still would not show which requests were made. The test for replies without positions already points to a better route: it runs an HttpListener on a free loopback port and counts what arrives. That listener sees every request, so it can note the start position as well as the fact of the call, and it can send records whose content I control.

So I turn the listener part of that test into a shared helper. It takes a function that builds the reply from the requested start and maximum, plus an action that drives the client, and it returns the start positions in the order they came. The action receives a client already pointed at the local port, so each test keeps only its own query and its own expectations. I prefer this to copying the listener code into each new test, because the worker loop and the shutdown behaviour are the awkward bits and should exist once.

The start and maximum come from the startRecord and maximumRecords query parameters, which are the names the SRU protocol defines. I convert them with Convert.ToInt32 because it gives 0 for a missing value rather than throwing. That matters on the worker thread: an exception there would leave the client waiting for a reply that never comes, whereas a 0 in the recorded list turns into a plain assert failure.

The reply limit has to move. The loop currently stops after three requests, which is plenty when exactly one is expected. Five hits in pages of two need three requests, and with a limit of three the listener would stop right after the last legitimate reply. A fourth, unwanted request would then be refused without being noted. Raising the limit to four leaves room to record one surplus request, so the failure shows 1, 3, 5 followed by the extra start. A client that never stops asking still runs into a refused connection, so the guard against an endless loop is kept.

The paging test becomes a theory with two rows. For 5 hits the starts must be 1, 3 and 5, the last page holding a single record. For 4 hits they must be 1 and 3, because the second page ends exactly on the last hit and nothing remains. That second row is the boundary that matters: a client that decides to continue merely because the page came back full would ask for position 5, and the list would read 1, 3, 5 instead.

The single-query method deserves a case as well. Asking for three records from position 2 out of five should produce one request starting at 2 and the records 2, 3 and 4, while RetrievedRecords still reports the full "5". If the client ignored the start it would ask from 1, and if it sent the wrong maximum the count would be off. Because the range stops short of both ends of the result set, neither mistake can hide behind the edge of the data.

The generated reply follows the same bare shape as the body already in use, with numberOfRecords and a records list, and adds a recordPosition to each record. The text inside each record is its own position, so a small shared assert can compare count and order together. I check only that the text is contained in the entry, since the exact serialisation of the surrounding XML is not what these tests are about.

The test for missing positions keeps its reply text unchanged: five hits claimed, one record, no recordPosition. Its assertion gets slightly stronger. Today it compares a counter with 1; afterwards it compares the recorded starts with a list holding just 1, so it covers both the number of requests and where the only one began.

Timing needs a little thought. Each start is noted before the reply is written, so by the time the client call returns, every request it got an answer to is already in the list. The worker may still be waiting in GetContext at that moment, as it may today, and leaving the using block closes the listener. I do not wait for the worker, because after a well-behaved client it would never reach its limit.

The existing test against the fixture server stays as it is, since it checks the client against a real SRU implementation, which a local listener cannot replace. The comment at the top describes the listener as giving a reply with no record positions, which becomes too narrow, so it has to describe the wider use. What remains to be confirmed is that the client really behaves as the new cases demand; the existing five-hit result suggests it probably does, and if it does not, the recorded starts should show where it strays.

@@ -1,10 +1,13 @@
 /*
  * Runs SearchRetrieve.SruClient against the shared server fixture's SRU address and checks hit
  * counts, record text, titles and paging. The query term sets how many hits the server reports, as
- * the asserts show: 3 gives three records, 0 gives none and 5 gives five. Two more tests use a
- * local HttpListener that gives a reply with no record positions, and a loopback port with no
- * listener, to check the client's stopping and error paths.
+ * the asserts show: 3 gives three records, 0 gives none and 5 gives five. The other tests use a
+ * local HttpListener that notes the start position of each request, and a loopback port with no
+ * listener, to check which records the client asks for and its stopping and error paths.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -59,28 +62,84 @@
             Assert.Equal(5, sru.RecordSet.Count);
         }
 
+        // The second row ends on a full page, after which nothing is left to ask for.
+        [Theory]
+        [InlineData(5, new[] { 1, 3, 5 })]
+        [InlineData(4, new[] { 1, 3 })]
+        public void SruQueryEx_AsksForEachPageOnceInOrder(int hits, int[] expectedStarts)
+        {
+            List<int> starts = AskFakeServer((start, max) => PageReply(hits, start, max), sru =>
+            {
+                Assert.True(sru.sruQuery_Ex(hits.ToString(), 1, 2, "marcxml", 10));
+                AssertRecords(sru, 1, hits);
+            });
+            Assert.Equal(expectedStarts, starts);
+        }
+
+        [Fact]
+        public void SruQuery_ReturnsOnlyTheAskedForRange()
+        {
+            List<int> starts = AskFakeServer((start, max) => PageReply(5, start, max), sru =>
+            {
+                Assert.True(sru.sruQuery("5", 2, 3, "marcxml"));
+                Assert.Equal("5", sru.RetrievedRecords);
+                AssertRecords(sru, 2, 4);
+            });
+            Assert.Equal(new[] { 2 }, starts);
+        }
+
         [Fact]
         public void SruQueryEx_ReplyWithoutRecordPositionsIsNotAskedForAgain()
+        {
+            // The reply claims 5 records but returns one with no recordPosition, so the client has
+            // no next start point; asking only once is the result the test expects.
+            List<int> starts = AskFakeServer(
+                (start, max) => "<searchRetrieveResponse><numberOfRecords>5</numberOfRecords><records><record><recordData><r/></recordData></record></records></searchRetrieveResponse>",
+                sru => Assert.True(sru.sruQuery_Ex("5", 1, 2, "marcxml", 10)));
+            Assert.Equal(new[] { 1 }, starts);
+        }
+
+        // One page of a result set in which every record holds its own position as text.
+        private static string PageReply(int hits, int start, int max)
+        {
+            var records = Enumerable.Range(start, max).Where(p => p <= hits)
+                .Select(p => "<record><recordData><r>record " + p + "</r></recordData><recordPosition>" + p + "</recordPosition></record>");
+            return "<searchRetrieveResponse><numberOfRecords>" + hits + "</numberOfRecords><records>" + string.Concat(records) + "</records></searchRetrieveResponse>";
+        }
+
+        private static void AssertRecords(SruClient sru, int first, int last)
+        {
+            Assert.Equal(last - first + 1, sru.RecordSet.Count);
+            for (int i = 0; i < sru.RecordSet.Count; i++)
+            {
+                Assert.Contains("record " + (first + i), (string)sru.RecordSet[i]);
+            }
+        }
+
+        // Runs ask with a client of a local server that answers with reply(startRecord,
+        // maximumRecords), and returns the startRecord of each request in order.
+        private static List<int> AskFakeServer(Func<int, int, string> reply, Action<SruClient> ask)
         {
             int port = RecordToolsTests.FreePort();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                int requests = 0;
+                var starts = new List<int>();
                 // The fake server runs on a worker thread because GetContext blocks until a
                 // request arrives.
                 Task server = Task.Run(() =>
                 {
                     // A few replies at most, so a client that keeps asking ends on a refused request.
-                    while (requests < 3)
+                    // Four is one more than any test needs, so a surplus request is still noted.
+                    while (starts.Count < 4)
                     {
                         HttpListenerContext ctx = listener.GetContext();
-                        requests++;
-                        // The reply claims 5 records but returns one with no recordPosition, so
-                        // the client has no next start point; asking only once is the result the
-                        // test expects.
-                        byte[] body = Encoding.UTF8.GetBytes("<searchRetrieveResponse><numberOfRecords>5</numberOfRecords><records><record><recordData><r/></recordData></record></records></searchRetrieveResponse>");
+                        // A missing parameter converts to 0, which the asserts then show.
+                        int start = Convert.ToInt32(ctx.Request.QueryString["startRecord"]);
+                        int max = Convert.ToInt32(ctx.Request.QueryString["maximumRecords"]);
+                        starts.Add(start);
+                        byte[] body = Encoding.UTF8.GetBytes(reply(start, max));
                         ctx.Response.OutputStream.Write(body, 0, body.Length);
                         ctx.Response.Close();
                     }
@@ -88,10 +147,10 @@
                 });
 
                 SruClient sru = new SruClient { baseURL = "http://127.0.0.1:" + port + "/" };
-                Assert.True(sru.sruQuery_Ex("5", 1, 2, "marcxml", 10));
-                // requests is read as soon as sruQuery_Ex returns, while the worker may still be
+                ask(sru);
+                // starts is handed back as soon as ask returns, while the worker may still be
                 // waiting in GetContext.
-                Assert.Equal(1, requests);
+                return starts;
             }
         }
 
